When someone closes an accounting period, the confirmation only asks whether to carry the month forward. It says nothing about vouchers that are still unapproved, although reopening a period already refuses to go ahead because of them. A user can therefore close a month without knowing that part of its bookkeeping has not been reviewed.

Before closing, the user should be told how many unapproved vouchers exist up to the end of the chosen period, and which period that is, and can then decide whether to continue. With none outstanding, the question should read as it does today. Reopening should keep its present rule.

The OK handler treats the two directions unevenly. In the closing branch it sets isEnd to true and asks one fixed question, "确定 本期处理 完毕进行 结转 当月 ？", returning only on DialogResult.No. In the reopening branch it asks its own question and then counts rows in Fn_Credence for the current organization with successed=0 and a CredenceMonth up to the period's bound. Any count above zero stops the reopening. The closing side never runs that query, so the one piece of information that would make a user hesitate is missing from the question.

The count is already the right one for closing. It is limited to the organization, and its bound is inclusive and comes from element 1 of ThatMonthFirstDAyAndLastDay for the chosen year and month, which is probably the last day of that month. Older unapproved vouchers are included as well, which suits a closing question, because a leftover from an earlier month is just as unreviewed. I therefore want the same query in both places and not a second variant restricted to the selected month.

Having closing refuse outright, as reopening does, would be simple, but it would take away something users can do today, and some organizations may close with vouchers still waiting for approval. Nothing in these lines says that is forbidden. Reporting the number and leaving the decision to the user closes the gap without inventing a new accounting rule. Reopening keeps its hard stop, since its comparison against zero is untouched and the value it compares comes from the same SQL.

I also prefer one question to two. Asking the present question first and then a second one about unapproved vouchers would make the user answer before seeing the fact that matters. So the closing branch gets the count first, starts from the present question text, and puts a sentence in front of it only when the count is above zero. The price is one extra query before the dialog appears, even for a user who then answers No. A single count is probably cheap enough for that.

Two inputs show the difference. For year 2023 and month 3 with three unapproved vouchers up to the bound, closing today asks only "确定 本期处理 完毕进行 结转 当月 ？". With the new lines it asks "截至 2023年3月 还有 3 张未审核的凭证，确定 本期处理 完毕进行 结转 当月 ？". For the same period with no such vouchers, the count is 0, the sentence is not added, and the question is character for character the one shown now.

To avoid two copies of the SQL that could drift apart, I move the query into a private method, GetUnapprovedCount, which builds the bound from strYear and strMonth, just as the reopening branch does. Both branches call it. The header comment says the count belongs to reopening alone, which stops being true, so it has to describe both uses. The remark about int.Parse moves along with the parsing.

The failure case deserves a thought. If the query fails or returns text that is not an integer, the exception now reaches the closing path too, on the UI thread and before any work has started. I leave it uncaught, as reopening does: a closing that cannot tell how many vouchers are open should not quietly claim there are none. The query reads with nolock, so the number is a snapshot and may shift slightly while others are approving, which is acceptable for a notice.

A test should pin down that closing with a zero count shows the unchanged question, that a positive count puts the period and the number in front of it, and that answering No still returns without starting anything. It should also check that a voucher from an earlier month is counted, and that reopening is still stopped by one unapproved voucher. The form is opened by name without constructor arguments in the finance tests, and nothing here touches how it is opened.

@@ -1,7 +1,8 @@
 /*
  * Closes or reopens an accounting period for the current organization, using the year and month
  * picked in two combo boxes. The OK handler asks the user to confirm and copies the period into
- * fields. For reopening, it first counts unapproved vouchers and stops if any are found. A
+ * fields. It also counts the unapproved vouchers up to the end of that period: closing names their
+ * number in its question and leaves the choice to the user, reopening stops if any are found. A
  * BackgroundWorker then runs Ending, which loads the qualifying account rows into MyTable, or
  * NotEnding, which runs the reset UPDATEs. The completion handler, on the UI thread, makes the
  * per-account calls and shows the stored message. GetCredenceid refreshes the voucher label and
@@ -68,9 +69,15 @@
             if (Rbtn_Qmjz.Checked)
             {   //结账
                 isEnd = true;
+                string strAsk = "确定 本期处理 完毕进行 结转 当月 ？";
+                // Unapproved vouchers do not block closing as they block reopening. The user sees
+                // their number in the question and decides.
+                int m = GetUnapprovedCount();
+                if (m > 0)
+                    strAsk = "截至 " + strYear + "年" + strMonth + "月 还有 " + m.ToString() + " 张未审核的凭证，" + strAsk;
                 // A No answer returns with isEnd already changed. This is harmless because nothing
                 // reads isEnd until the worker starts.
-                if (BaseOp.Msg("确定 本期处理 完毕进行 结转 当月 ？", 2) == DialogResult.No)
+                if (BaseOp.Msg(strAsk, 2) == DialogResult.No)
                     return;
                 strTips = "  本月 期末结账已完成！";
             }
@@ -80,18 +87,7 @@
                 if (BaseOp.Msg("确定 已生成 当月 会计记帐凭证(请先手式自动生成会计记帐凭证)？", 2) == DialogResult.No)
                     return;
 
-                // Element 1 of the result is used as the inclusive upper bound for CredenceMonth.
-                string[] sRefs = BaseOp.ThatMonthFirstDAyAndLastDay(strYear + "-" + strMonth + "-" + "1");
-
-                string strMonth1 = sRefs[1];
-
-                string sSql = " select count(credenceid) from  Fn_Credence  with(nolock) where  ";
-                sSql += " orgID=" + BaseOp.Orgid.ToString() + " and CredenceMonth<='" + strMonth1 + "'"; ;
-                sSql += " and successed=0 ";
-
-                // The count comes back as text. int.Parse throws if it is not an integer, and that
-                // throw happens on the UI thread before the worker starts.
-                int m = int.Parse(BaseOp.GetValue(sSql)) ;
+                int m = GetUnapprovedCount();
                 // Any unapproved voucher dated up to that bound blocks reopening, not just one in
                 // the selected month.
                 if (m > 0)
@@ -223,6 +219,24 @@
             // Any exception from the batch reaches RunWorkerCompleted as e.Error.
             BaseOp.ExcSql(sSql);
 
+        }
+
+        /// <summary>
+        /// Counts the organization's unapproved vouchers up to the end of the period held in
+        /// strYear and strMonth. Closing and reopening both use it, so they judge the same vouchers.
+        /// </summary>
+        private int GetUnapprovedCount()
+        {
+            // Element 1 of the result is used as the inclusive upper bound for CredenceMonth.
+            string[] sRefs = BaseOp.ThatMonthFirstDAyAndLastDay(strYear + "-" + strMonth + "-" + "1");
+
+            string sSql = " select count(credenceid) from  Fn_Credence  with(nolock) where  ";
+            sSql += " orgID=" + BaseOp.Orgid.ToString() + " and CredenceMonth<='" + sRefs[1] + "'";
+            sSql += " and successed=0 ";
+
+            // The count comes back as text. int.Parse throws if it is not an integer, and that
+            // throw happens on the UI thread before the worker starts.
+            return int.Parse(BaseOp.GetValue(sSql));
         }
 
         private void Btn_Close_Click(object sender, EventArgs e)
